On tick charts the info panel shows tick volume and tick time rows that the user cannot control. Every other row has a visibility checkbox in the panel settings, but these two have none, so they always stay on, and they are also skipped when the panel's labels are localized. Both rows should behave like the rest: a checkbox each, a choice that is saved and restored, and labels that follow the language. Existing saved settings must keep working, the existing checkboxes must keep their order, and each chart kind must keep its current rows in their current order.

The info panel has twenty menu items, and the constructor describes them in several places at once. It creates each one as a local variable, then lists eighteen of them in mainProperties, then lists them again in up to three lists of infoWindowShowingDictionary, one per chart kind. Membership in mainProperties decides whether an item is localized and whether it gets a visibility setting. Membership in the dictionary decides whether it is drawn. Nothing ties the two together, so an item can easily be drawn without being configurable.

That is exactly the state of infoWindowTickVolumeMenuItem and infoWindowTickTimeMenuItem. They sit in the TicksAbsoluteChart list after open, high and low, but they are absent from mainProperties. Localize loops over mainProperties only, so their Localize is never called from there. GetViewProperties loops over the same list, and on top of that skips those two types explicitly, a test that can never fire because neither item is in the list. The Settings setter also loops over mainProperties, so even a stored flag for them would have no reader.

For the user this means that on a tick chart three of the five rows can be switched off and two cannot. The labels of those two rows probably keep whatever text they had when they were created, because the refresh that the other rows receive passes them by.

The smallest remedy is to append the two items to mainProperties and drop the skip. I do not want to stop there, because the cause is the duplicated description: the next item somebody adds can fall into the same hole. So I rewrite this part so that each item is declared once, together with the chart kinds that draw it. One helper, AddMenuItem, puts the item in mainProperties and in the right dictionary lists. After that, an item that is drawn is by construction also localized and configurable.

The declarations move out of the constructor into CreateMenuItems, which the constructor calls in the place where the lists are built today. The constructor signature does not change, so the chart that creates the renderer with itself and its main window is unaffected, and so are the members that other renderers read, such as Docked, LastBounds and MainFont.

Order matters here, because one sequence of calls now produces four orderings. Open, high and low go first and belong to all three chart kinds. Close through open interest follow, for intraday only. Then comes trade size for last-trade charts, then funding rate and seconds left for both intraday and last-trade charts. The two tick items go last. Read per kind, this gives intraday its seventeen rows in today's order, tick charts open, high, low, tick volume and tick time, and last-trade charts open, high, low, trade size, funding rate and seconds left.

Placing the tick items last also protects the settings page. GetViewProperties passes a running counter as the third argument of each SettingItemBoolean, starting at 2. Today the eighteen items take 2 to 19, with seconds left at 19. If I registered the tick items where their local variables stand now, between open interest and trade size, trade size would move from 17 to 19 and the two after it would shift as well. At the end they take 20 and 21, and every existing checkbox keeps its number.

The stored key needs care. Today the key is "ToShowGlobal" plus the item's Id plus "Flag". I do not know that the Id of the tick volume item differs from that of the ordinary volume item, and the same goes for the two time items. If a pair did share an Id, a common prefix would give two settings the same key, and a flag saved for the intraday volume row could also hide the tick volume row. So the two tick items get a prefix of their own, "ToShowTicks", and all the others keep their key character for character.

To make that concrete, suppose both volume items had the Id Volume. With one shared prefix, both would be stored as ToShowGlobalVolumeFlag, and restoring false would switch off both rows. With the separate prefix, the ordinary row is ToShowGlobalVolumeFlag as now and the tick row is ToShowTicksVolumeFlag. Restoring false for the first leaves the second alone. If the Ids are in fact distinct, the prefix costs nothing.

The key is currently assembled in two places, in the setter and in GetViewProperties, with a comment in the setter warning that they must match or stored flags are silently ignored. With two prefixes that warning becomes a bigger risk, so both sides now call GetVisibilityKey. The stored format only grows: a settings file saved before this has no entry for the new keys, the lookup fails as it does for any missing key, and the two items keep the Visible value they start with. A settings file that carries the new entries leaves the existing keys as they were, too.

The dictionary and mainProperties become initialized where they are declared. The dictionary starts with its three keys and an empty list for each, so AddMenuItem can simply add to the list it finds, and the lookup in Draw has a key even for a kind with no registered items. For the same reason infoWindowShowingType can start as IntradayAbsoluteChart directly. Today it starts as None and the constructor overwrites it on its last line, which only served to guarantee that lookup, so the value after construction is the same.

One new situation deserves thought. On a tick chart a user can now clear all five rows, whereas today tick volume and tick time always remain. An empty panel is not new in kind, though: all six rows of the last-trade chart are already in mainProperties, so all of them can be switched off today. The component that draws the list therefore probably copes with that, and it should also honour Visible for the tick items as it does for the rest, since it receives them through the same interface. Both points still have to be checked on a real tick chart.

I also have to look at the wording of the two new checkboxes. Their text comes from LocatizedLongLabel, as for the other items. If the tick items return the same words as the ordinary volume and time items, the page would show two pairs that look alike. That would be a matter for the items' own labels, not for this class, so I take the label as it is.

Tests should pin down the settings round trip first. The shPropertyGroup entry should hold twenty flags, the first eighteen with the same keys and sequence as now and the tick pair at the end. Setting the tick volume flag to false, reading Settings and applying them to a second renderer should hide that row there and leave the ordinary volume row visible. Applying a group without the new keys should change neither tick item. Beyond that, a test should compare the row order for each of the three chart kinds with the present lists, and check that Localize reaches all twenty items.

@@ -28,10 +28,16 @@
     {
         /// <summary>
         /// Maps each chart kind to the menu items drawn for it; Draw indexes it with
-        /// infoWindowShowingType, so that field must always hold one of the three keys added in the
-        /// constructor.
-        /// </summary>
-        private readonly Dictionary<InfoWindowShowingType, List<IInfoWindowMenuItem>> infoWindowShowingDictionary;
+        /// infoWindowShowingType, so that field must always hold one of the three keys below. The
+        /// lists start empty and are filled by AddMenuItem.
+        /// </summary>
+        private readonly Dictionary<InfoWindowShowingType, List<IInfoWindowMenuItem>> infoWindowShowingDictionary =
+            new Dictionary<InfoWindowShowingType, List<IInfoWindowMenuItem>>
+            {
+                { InfoWindowShowingType.IntradayAbsoluteChart, new List<IInfoWindowMenuItem>() },
+                { InfoWindowShowingType.TicksAbsoluteChart, new List<IInfoWindowMenuItem>() },
+                { InfoWindowShowingType.LastChart, new List<IInfoWindowMenuItem>() }
+            };
         private bool abbreviateVolume;
         private Account account;
         private bool isAlive = true;
@@ -42,10 +48,10 @@
         private DisplayVariants disableVisibility = DisplayVariants.SeparateWindow;
         private InfoWindowDockingType dockingType;
         /// <summary>
-        /// Items exposed as per-item visibility settings and localized by Localize; the tick volume
-        /// and tick time items are not in this list.
-        /// </summary>
-        private List<IInfoWindowMenuItem> mainProperties;
+        /// Every menu item of the panel, in the order of the visibility settings. Each one is
+        /// exposed as a per-item visibility setting and localized by Localize.
+        /// </summary>
+        private readonly List<IInfoWindowMenuItem> mainProperties = new List<IInfoWindowMenuItem>();
         private Chart parentChart;
         private ChartWindow parentWindow;
         /// <summary>
@@ -79,10 +85,9 @@
         private Font lastFont;
         private Symbol instrument;
         /// <summary>
-        /// Starts as None, but the constructor replaces it with IntradayAbsoluteChart so the first
-        /// dictionary lookup in Draw finds a key.
-        /// </summary>
-        private InfoWindowShowingType infoWindowShowingType = InfoWindowShowingType.None;
+        /// Starts as IntradayAbsoluteChart so the first dictionary lookup in Draw finds a key.
+        /// </summary>
+        private InfoWindowShowingType infoWindowShowingType = InfoWindowShowingType.IntradayAbsoluteChart;
 
         /// <summary>
         /// Passes the flag to all three components, then drops cached widths and redraws, since
@@ -259,110 +264,7 @@
             Docked = InfoWindowDockingType.Top;
             ShortMode = true;
 
-            // Each item is created once and shared between mainProperties and the per-chart-kind
-            // lists, so toggling an item's Visible affects every list that contains it.
-            InfoWindowOpenPriceMenuItem infoWindowOpenPriceMenuItem = new InfoWindowOpenPriceMenuItem(parentChart);
-            InfoWindowHighPriceMenuItem infoWindowHighPriceMenuItem = new InfoWindowHighPriceMenuItem(parentChart);
-            InfoWindowLowPriceMenuItem infoWindowLowPriceMenuItem = new InfoWindowLowPriceMenuItem(parentChart);
-            InfoWindowClosePriceMenuItem infoWindowClosePriceMenuItem = new InfoWindowClosePriceMenuItem(parentChart);
-            InfoWindowVolumeMenuItem infoWindowVolumeMenuItem = new InfoWindowVolumeMenuItem(parentChart);
-            InfoWindowTimeMenuItem infoWindowTimeMenuItem = new InfoWindowTimeMenuItem(parentChart);
-            InfoWindowWeekDayMenuItem infoWindowWeekDayMenuItem = new InfoWindowWeekDayMenuItem(parentChart);
-
-            InfoWindowBidMenuItem infoWindowBidMenuItem = new InfoWindowBidMenuItem(parentChart);
-            InfoWindowAskMenuItem infoWindowAskMenuItem = new InfoWindowAskMenuItem(parentChart);
-            InfoWindowInstrumentMenuItem infoWindowInstrumentMenuItem = new InfoWindowInstrumentMenuItem(parentChart);
-            InfoWindowQuoteAssetMenuItem infoWindowQuoteAssetMenuItem = new InfoWindowQuoteAssetMenuItem(parentChart);
-
-            InfoWindowBaseAssetMenuItem infoWindowBaseAssetMenuItem = new InfoWindowBaseAssetMenuItem(parentChart);
-
-            InfoWindowMarkPriceMenuItem infoWindowMarkPriceMenuItem = new InfoWindowMarkPriceMenuItem(parentChart);
-            InfoWindowIndexPriceMenuItem infoWindowIndexPriceMenuItem = new InfoWindowIndexPriceMenuItem(parentChart);
-            InfoWindowOpenInterestMenuItem infoWindowOpenInterestMenuItem = new InfoWindowOpenInterestMenuItem(parentChart);
-            InfoWindowTickVolumeMenuItem infoWindowTickVolumeMenuItem = new InfoWindowTickVolumeMenuItem(parentChart);
-            InfoWindowTickTimeMenuItem infoWindowTickTimeMenuItem = new InfoWindowTickTimeMenuItem(parentChart);
-            InfoWindowTradeSizeMenuItem infoWindowTradeSizeMenuItem = new InfoWindowTradeSizeMenuItem(parentChart);
-            InfoWindowFundingRateMenuItem infoWindowFundingRateMenuItem = new InfoWindowFundingRateMenuItem(parentChart);
-            InfoWindowSecondsLeftMenuItem infoWindowSecondsLeftMenuItem = new InfoWindowSecondsLeftMenuItem(parentChart);
-
-            // Contains every item except the tick volume and tick time items, which appear only in
-            // the ticks list of the dictionary.
-            mainProperties = new List<IInfoWindowMenuItem> {
-                infoWindowOpenPriceMenuItem,
-                infoWindowHighPriceMenuItem,
-                infoWindowLowPriceMenuItem,
-                infoWindowClosePriceMenuItem,
-                infoWindowVolumeMenuItem,
-                infoWindowTimeMenuItem,
-                infoWindowWeekDayMenuItem,
-                infoWindowBidMenuItem,
-                infoWindowAskMenuItem,
-                infoWindowInstrumentMenuItem,
-                infoWindowQuoteAssetMenuItem,
-                infoWindowBaseAssetMenuItem,
-                infoWindowMarkPriceMenuItem,
-                infoWindowIndexPriceMenuItem,
-                infoWindowOpenInterestMenuItem,
-                infoWindowTradeSizeMenuItem,
-                infoWindowFundingRateMenuItem,
-                infoWindowSecondsLeftMenuItem
-            };
-
-            // Defines the items per chart kind. Intraday charts show the full set apart from trade
-            // size and the two tick items. Tick charts show open, high, low and the two tick
-            // items. Last-trade tick charts show open, high, low, trade size, funding rate and
-            // seconds left.
-            infoWindowShowingDictionary = new Dictionary<InfoWindowShowingType, List<IInfoWindowMenuItem>>
-            {
-                {
-                    InfoWindowShowingType.IntradayAbsoluteChart,
-                    new List<IInfoWindowMenuItem>()
-                    {
-                        infoWindowOpenPriceMenuItem,
-                        infoWindowHighPriceMenuItem,
-                        infoWindowLowPriceMenuItem,
-                        infoWindowClosePriceMenuItem,
-                        infoWindowVolumeMenuItem,
-                        infoWindowTimeMenuItem,
-                        infoWindowWeekDayMenuItem,
-                        infoWindowBidMenuItem,
-                        infoWindowAskMenuItem,
-                        infoWindowInstrumentMenuItem,
-                        infoWindowQuoteAssetMenuItem,
-                        infoWindowBaseAssetMenuItem,
-                        infoWindowMarkPriceMenuItem,
-                        infoWindowIndexPriceMenuItem,
-                        infoWindowOpenInterestMenuItem,
-                        infoWindowFundingRateMenuItem,
-                        infoWindowSecondsLeftMenuItem
-                    }
-                },
-                {
-                    InfoWindowShowingType.TicksAbsoluteChart,
-                    new List<IInfoWindowMenuItem>()
-                    {
-                        infoWindowOpenPriceMenuItem,
-                        infoWindowHighPriceMenuItem,
-                        infoWindowLowPriceMenuItem,
-                        infoWindowTickVolumeMenuItem,
-                        infoWindowTickTimeMenuItem
-                    }
-                },
-                {
-                    InfoWindowShowingType.LastChart,
-                    new List<IInfoWindowMenuItem>()
-                    {
-                        infoWindowOpenPriceMenuItem,
-                        infoWindowHighPriceMenuItem,
-                        infoWindowLowPriceMenuItem,
-                        infoWindowTradeSizeMenuItem,
-                        infoWindowFundingRateMenuItem,
-                        infoWindowSecondsLeftMenuItem
-                    }
-                }
-            };
-
-            infoWindowShowingType = InfoWindowShowingType.IntradayAbsoluteChart;
+            CreateMenuItems();
         }
 
         /// <summary>
@@ -637,7 +539,7 @@
         }
 
         /// <summary>
-        /// Only items in mainProperties are localized.
+        /// Localizes every menu item, including the two that are drawn only on tick charts.
         /// </summary>
         public override void Localize()
         {
@@ -747,9 +649,9 @@
 
                                 foreach (var item in mainProperties)
                                 {
-                                    // The key is built the same way as in GetViewProperties; the
-                                    // two must match, or stored flags are silently ignored.
-                                    if (propertiesHashtable.TryGetValue("ToShowGlobal" + item.Id + "Flag", out s))
+                                    // Settings saved before an item had a flag lack its key; the
+                                    // item then keeps its current visibility.
+                                    if (propertiesHashtable.TryGetValue(GetVisibilityKey(item), out s))
                                     {
                                         item.Visible = (bool)s.Value;
                                     }
@@ -843,20 +745,14 @@
             SettingItemRelationEnability relation, string separatorGroup = null)
         {
             IList<SettingItem> groups = new List<SettingItem>();
-            // Running counter for the third argument. The first item passes 2, and with the 18
-            // items in mainProperties the last passes 19.
+            // Running counter for the third argument. The first item passes 2, and with the 20
+            // items in mainProperties the last passes 21.
             int i = 2;
 
             foreach (var member in mainProperties)
             {
-                if (member is InfoWindowTickVolumeMenuItem || member is InfoWindowTickTimeMenuItem)
-                {
-                    continue;
-                }
-
-                // The key format "ToShowGlobal" + Id + "Flag" is what the Settings setter looks up
-                // inside the shPropertyGroup entry.
-                var setting = new SettingItemBoolean("ToShowGlobal" + member.Id + "Flag", member.Visible, i++)
+                // The Settings setter looks up the same key inside the shPropertyGroup entry.
+                var setting = new SettingItemBoolean(GetVisibilityKey(member), member.Visible, i++)
                 {
                     Text = member.LocatizedLongLabel,
                     Relation = relation
@@ -874,6 +770,22 @@
             };
         }
 
+        /// <summary>
+        /// Key of an item's visibility flag inside the shPropertyGroup entry, used for both saving
+        /// and restoring. The tick volume and tick time items have their own prefix, so their
+        /// flags stay apart from those of the ordinary volume and time items even if the Ids are
+        /// equal. Saved settings depend on both formats.
+        /// </summary>
+        private static string GetVisibilityKey(IInfoWindowMenuItem item)
+        {
+            if (item is InfoWindowTickVolumeMenuItem || item is InfoWindowTickTimeMenuItem)
+            {
+                return "ToShowTicks" + item.Id + "Flag";
+            }
+
+            return "ToShowGlobal" + item.Id + "Flag";
+        }
+
         protected virtual IList<SettingItem> GetFontColorsProperties(string group,
             SettingItemRelationEnability relation, string separatorGroup = null)
         {
@@ -898,6 +810,62 @@
         }
 
         /// <summary>
+        /// Creates every menu item once and registers it for the chart kinds that draw it. The
+        /// order of the calls is both the row order within each chart kind and the order of the
+        /// visibility settings.
+        /// </summary>
+        private void CreateMenuItems()
+        {
+            InfoWindowShowingType[] everyChart =
+            {
+                InfoWindowShowingType.IntradayAbsoluteChart,
+                InfoWindowShowingType.TicksAbsoluteChart,
+                InfoWindowShowingType.LastChart
+            };
+
+            AddMenuItem(new InfoWindowOpenPriceMenuItem(parentChart), everyChart);
+            AddMenuItem(new InfoWindowHighPriceMenuItem(parentChart), everyChart);
+            AddMenuItem(new InfoWindowLowPriceMenuItem(parentChart), everyChart);
+
+            AddMenuItem(new InfoWindowClosePriceMenuItem(parentChart), InfoWindowShowingType.IntradayAbsoluteChart);
+            AddMenuItem(new InfoWindowVolumeMenuItem(parentChart), InfoWindowShowingType.IntradayAbsoluteChart);
+            AddMenuItem(new InfoWindowTimeMenuItem(parentChart), InfoWindowShowingType.IntradayAbsoluteChart);
+            AddMenuItem(new InfoWindowWeekDayMenuItem(parentChart), InfoWindowShowingType.IntradayAbsoluteChart);
+            AddMenuItem(new InfoWindowBidMenuItem(parentChart), InfoWindowShowingType.IntradayAbsoluteChart);
+            AddMenuItem(new InfoWindowAskMenuItem(parentChart), InfoWindowShowingType.IntradayAbsoluteChart);
+            AddMenuItem(new InfoWindowInstrumentMenuItem(parentChart), InfoWindowShowingType.IntradayAbsoluteChart);
+            AddMenuItem(new InfoWindowQuoteAssetMenuItem(parentChart), InfoWindowShowingType.IntradayAbsoluteChart);
+            AddMenuItem(new InfoWindowBaseAssetMenuItem(parentChart), InfoWindowShowingType.IntradayAbsoluteChart);
+            AddMenuItem(new InfoWindowMarkPriceMenuItem(parentChart), InfoWindowShowingType.IntradayAbsoluteChart);
+            AddMenuItem(new InfoWindowIndexPriceMenuItem(parentChart), InfoWindowShowingType.IntradayAbsoluteChart);
+            AddMenuItem(new InfoWindowOpenInterestMenuItem(parentChart), InfoWindowShowingType.IntradayAbsoluteChart);
+
+            AddMenuItem(new InfoWindowTradeSizeMenuItem(parentChart), InfoWindowShowingType.LastChart);
+            AddMenuItem(new InfoWindowFundingRateMenuItem(parentChart),
+                InfoWindowShowingType.IntradayAbsoluteChart, InfoWindowShowingType.LastChart);
+            AddMenuItem(new InfoWindowSecondsLeftMenuItem(parentChart),
+                InfoWindowShowingType.IntradayAbsoluteChart, InfoWindowShowingType.LastChart);
+
+            // Registered last so the settings of all other items keep their position.
+            AddMenuItem(new InfoWindowTickVolumeMenuItem(parentChart), InfoWindowShowingType.TicksAbsoluteChart);
+            AddMenuItem(new InfoWindowTickTimeMenuItem(parentChart), InfoWindowShowingType.TicksAbsoluteChart);
+        }
+
+        /// <summary>
+        /// The same instance goes into mainProperties and into the list of each given chart kind,
+        /// so toggling an item's Visible affects every list that contains it.
+        /// </summary>
+        private void AddMenuItem(IInfoWindowMenuItem item, params InfoWindowShowingType[] showingTypes)
+        {
+            mainProperties.Add(item);
+
+            foreach (var showingType in showingTypes)
+            {
+                infoWindowShowingDictionary[showingType].Add(item);
+            }
+        }
+
+        /// <summary>
         /// True until Dispose; it can only be changed from inside this class.
         /// </summary>
         public bool IsAlive
